NetworkReaderWriter gives no way to learn how many bytes have been taken from the stream. Code that reads a message of a known length through several calls must add up the field sizes itself to tell whether it has consumed the whole message, and it loses track when a read ends early. Please expose a running total as a public read-only BytesRead, safe to query from another thread. Every integer and raw-byte read should count by what it actually returned, including a read cut short by the end of the stream. Results and exceptions of existing calls must stay as they are.

The class turns a stream into a series of typed big-endian reads, but it keeps no record of how far those reads have gone. Each integer method asks StreamHelper.ReadAllAsync for a fixed 2, 4 or 8 bytes and hands the array straight to BinaryPrimitives, and ReadBytes returns the helper's task directly. Once the value is decoded, the size of what came off the stream is gone.

That matters because the data is read in framed pieces. CmeppClient reads a body of messageLength minus headerSize bytes, and CmepReaderWriter derives from this class and reads a byte count through the base ReadInt32. Anyone who wants to compare what was consumed with what a length field announced has to repeat the field widths by hand, and that sum goes wrong as soon as a field is added or a string has a variable size. The stream's own Position is no substitute: the clients pass transport.GetStream(), which is probably a network stream that does not support seeking.

The total belongs here because all of these reads pass through five calls to StreamHelper.ReadAllAsync. I put one small private method, CountRead, around those calls. It awaits the task, adds the length of the returned array and passes the array on. Adding the constants 2, 4 and 8 in each method would be shorter, but it would be wrong for a truncated read, where the header comment says a short array comes back. Counting the array's real length handles both cases with one rule.

CountRead takes the task that has already been started, not the count and the token. That is deliberate. ReadBytes is not an async method, so if StreamHelper.ReadAllAsync throws immediately on a negative count, the exception leaves ReadBytes immediately today. Evaluating the call as an argument keeps that timing, whereas starting the read inside an async helper would move the exception into the returned task. A failed or cancelled read simply propagates through the await, and nothing is added for it. The stream may by then have delivered some bytes that the helper dropped, so the property's documentation has to say that such bytes are missing from the total.

Take a stream with plenty of data, and call ReadUInt32 followed by ReadBytes with a count of 10. Under the present lines the caller gets the number and a ten-byte array, and nothing on the object says that 14 bytes are gone. Under the new lines the results are the same and BytesRead goes from 0 to 4 and then to 14. A ReadBytes call with a count of 0 still returns the shared empty array before reaching the stream, so the total stays at 14.

The truncated case is the more telling one. With 3 bytes left, ReadInt32 gets a three-byte array and BinaryPrimitives raises ArgumentOutOfRangeException, both before and after. The difference is that the 3 bytes are counted before decoding starts, so a handler that catches the exception can see that the stream ended inside a field and not between two messages.

The total is a long, since a connection that stays open can carry more than an int holds. One task may well be reading while other code looks at the number, and a plain 64-bit read is not atomic in a 32-bit process, so I update it with Interlocked.Add and read it with Interlocked.Read. System.Threading is already imported for CancellationToken. This makes the counter safe to observe; it does not make overlapping reads on one stream sensible. I leave the write side alone, because the need concerns consumed input only.

Tests should run over a MemoryStream and pin down the total after each integer width, after a mix of integers and raw bytes, after a zero count, and after an integer read over too few bytes, where the exception type must also be unchanged. A read with an already cancelled token should leave the total where it was. It is also worth checking that CmepReaderWriter has no member called BytesRead already, since it would hide this one.

@@ -2,7 +2,8 @@
  * Wraps a stream to read and write big-endian integers and raw bytes asynchronously. StreamHelper
  * handles the transfer and BinaryPrimitives handles the byte order. The instance owns the stream
  * and disposes it with itself. A read cut short by the end of the stream reaches BinaryPrimitives
- * as a short array and raises ArgumentOutOfRangeException there.
+ * as a short array and raises ArgumentOutOfRangeException there. BytesRead holds the running total
+ * of bytes that the reads took from the stream, and includes the bytes of such a short array.
  */
 using System;
 using System.IO;
@@ -24,15 +25,27 @@
 
         protected Stream Stream { get; }
 
+        // Accessed through Interlocked only, so that another thread never sees a torn value.
+        private long bytesRead;
+
+        /// <summary>
+        /// Gets the total number of bytes returned by the reads of this instance so far.
+        /// </summary>
+        /// <remarks>
+        /// A read cut short by the end of the stream counts with the bytes it did get. A read that
+        /// fails or is cancelled adds nothing, even if it had already taken bytes from the stream.
+        /// </remarks>
+        public long BytesRead => Interlocked.Read(ref this.bytesRead);
+
         public async Task<short> ReadInt16(CancellationToken cancellation)
-            => BinaryPrimitives.ReadInt16BigEndian(await StreamHelper.ReadAllAsync(this.Stream, 2, cancellation).ConfigureAwait(false));
+            => BinaryPrimitives.ReadInt16BigEndian(await this.CountRead(StreamHelper.ReadAllAsync(this.Stream, 2, cancellation)).ConfigureAwait(false));
 
         public async Task<Int32> ReadInt32(CancellationToken cancellation)
-            => BinaryPrimitives.ReadInt32BigEndian(await StreamHelper.ReadAllAsync(this.Stream, 4, cancellation).ConfigureAwait(false));
+            => BinaryPrimitives.ReadInt32BigEndian(await this.CountRead(StreamHelper.ReadAllAsync(this.Stream, 4, cancellation)).ConfigureAwait(false));
         public async Task<UInt32> ReadUInt32(CancellationToken cancellation)
-            => BinaryPrimitives.ReadUInt32BigEndian(await StreamHelper.ReadAllAsync(this.Stream, 4, cancellation).ConfigureAwait(false));
+            => BinaryPrimitives.ReadUInt32BigEndian(await this.CountRead(StreamHelper.ReadAllAsync(this.Stream, 4, cancellation)).ConfigureAwait(false));
         public async Task<long> ReadInt64(CancellationToken cancellation)
-            => BinaryPrimitives.ReadInt64BigEndian(await StreamHelper.ReadAllAsync(this.Stream, 8, cancellation).ConfigureAwait(false));
+            => BinaryPrimitives.ReadInt64BigEndian(await this.CountRead(StreamHelper.ReadAllAsync(this.Stream, 8, cancellation)).ConfigureAwait(false));
 
         public Task<byte[]> ReadBytes(int count, CancellationToken cancellation)
         {
@@ -40,7 +53,18 @@
             // negative count throws from StreamHelper.ReadAllAsync.
             if (count == 0)
                 return Task.FromResult(Array.Empty<byte>());
-            return StreamHelper.ReadAllAsync(this.Stream, count, cancellation);
+            return this.CountRead(StreamHelper.ReadAllAsync(this.Stream, count, cancellation));
+        }
+
+        // Takes the started read instead of its arguments, so an exception that ReadAllAsync throws
+        // at once still leaves ReadBytes at once.
+        private async Task<byte[]> CountRead(Task<byte[]> read)
+        {
+            var bytes = await read.ConfigureAwait(false);
+            // The array can be shorter than requested at the end of the stream, so its own length
+            // is added.
+            Interlocked.Add(ref this.bytesRead, bytes.Length);
+            return bytes;
         }
 
         public Task Write(short value, CancellationToken cancellation)
